Menus that show several pictures at once have to load them one by one and keep their own lists of sprites and resource ids. If one load reports nothing, the later pictures shift out of position, and ids still loading when a menu closes are easily leaked.

Let a caller load a whole list in one go: card, item and card standing pictures, banners, list banners, character mini icons, rule pages, stills, mixed-category rewards, or the output of any other sprite loader here. Results should keep request order with gaps visible, and be released together, even mid-load. A plain list of ids should be releasable too. Existing loaders stay as they are.

Almost every public sprite loader here has the same shape: it takes one key and one callback and returns one IEnumerator. LoadBanner takes one name, LoadIconSprite one id, GetUserImage one path. ReleaseAsset likewise takes a single id and forwards to ReleaseResource. Nothing in the class represents several pictures that belong together, so that bookkeeping falls to whoever needs more than one.

I know what that looks like on the caller's side: the event rule popup starts GetUserImage once per entry and appends the sprite to one list and the cache code to another. Appending is only right if every load calls back, and at least one relay in the loader closures passes a result on only when the sprite is not null. So a picture that fails can simply never be reported.

Take three banner names, "banner_01", "banner_02" and "banner_03", where the second yields no sprite and its callback is withheld. With LoadBanner called in a loop and the results appended, the caller ends up with two sprites, and index 1 holds the picture of "banner_03". Nothing tells the caller that a gap exists or where it is. A menu that pairs index 1 with the second entry's text shows the wrong image.

What I want instead is an object that knows the size of the request before any loading begins. SpriteGroup reserves one slot per key, and each load writes only to its own slot. For the same three names Count is 3, index 0 is the first banner, index 1 is null and index 2 is the third banner, while LoadedCount is 2. The caller can put a placeholder at index 1 and carry on.

Reserving has to happen when the method is called, not when the coroutine first advances. A method with yield in its body runs nothing until the first MoveNext, so I split the work: LoadSpriteGroup is an ordinary method that copies the keys and reserves the slots, and RunSpriteGroup is the iterator. That makes Count correct as soon as the call returns, and it lets two loads share one group with the second list's slots following the first's. Copying the keys also means a caller may reuse or clear its own list afterwards.

Completion must not be counted by callbacks, for the same reason that appending goes wrong: a withheld callback would leave the group waiting for ever. The iterator therefore waits for each loader's coroutine to end and moves on whether or not anything was stored. An absent report and a null sprite look the same to the reader of the group, namely an empty slot, which is what a menu cares about.

I considered starting all the loads at once and then waiting for them. It could be faster, but it changes how many requests the resource manager has in flight, and a list may name the same picture twice, which would put two loads of one id side by side. I would have to check how the manager treats that before relying on it. Loading in turn is the pattern a caller's loop already produces, so I keep it.

Another option is a single callback at the end carrying a finished array. It is smaller, but it hands over the ids only when everything is done. A menu closed halfway would then have no way to release what has already arrived. Having the caller create the group and pass it in gives it something to release from the first moment, so that is the shape I choose.

Release during loading needs care. Suppose a menu releases its group of three banners while the second is still loading. The first id is released straight away and its slot is emptied. When the second arrives, Store sees IsReleased and releases that id instead of keeping it. The third never starts, because the iterator checks the flag before each load. Count remains 3 and LoadedCount is 0.

That only works if the load in flight can still finish when the menu's own object is gone. For this reason each single load runs on CoroutineHost, the resource manager singleton, and only the outer iterator belongs to the caller. If the outer one dies with the menu, the inner one still reports to the group, which releases the late id. Releasing from inside a loader's callback is probably safe, since a caller can already do so through ReleaseAsset, but it is worth confirming against the iterators that touch the handle after reporting.

Releasing goes through a new ReleaseResources, which calls ReleaseResource once per entry. I deliberately do not remove duplicates: a picture loaded twice is reported twice, and a caller working by hand would release it twice as well. The method is public because code that already keeps a list of ids can use it without adopting groups. Calling Release a second time does nothing more, since the id list is empty by then.

The named entry points stay thin. Each passes its existing single-picture method to LoadSpriteGroup, so LoadBannerGroup follows LoadBanner and LoadStillGroup follows LoadStillAsync with its "still/" prefix. Rewards need two values per picture, so LoadSpriteGroupByMode takes category and id pairs and unpacks them for LoadSpriteByMode. I leave LoadSpriteGroup itself public, because the numbered sprite slots and the many other one-key sprite aliases are too numerous to mirror, and any of them fits its delegate parameter.

No existing signature or body has to change, so current callers get exactly what they get today. One comment does need mending: the one on LoadItemSprite says that changing its target moves all four names, and LoadItemSpriteGroup now moves with them. The description at the top of the file also gains a sentence on groups, since it lists what the class offers.

Tests should pin down positions first: with a loader that skips its callback for the middle of three keys, index 1 is null and index 2 holds the third sprite. Next, Count should be right before the coroutine runs, and a second load into the same group should start after the first one's slots. For release, a test should check that ids stored earlier are released once per load, that an id arriving after Release is released immediately and never appears in a slot, and that no further key is started. An empty list should finish at once with Count at 0.

@@ -6,7 +6,9 @@
  * fields. Sprites named by path alone get the id field of their packed handle from a 32-bit FNV-1a
  * hash of the path, so equal paths always produce equal ids. ResolveDownloadPaths sets the
  * relative and root path pair from the current ResourceManager.loadType, and ReleaseResource looks
- * a resource up by its packed id and releases its handle.
+ * a resource up by its packed id and releases its handle. The methods with Group in their name
+ * load a whole list of sprites into a SpriteGroup, which keeps them in the order they were asked
+ * for and releases them together.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,16 @@
     /// </summary>
     public static void ReleaseAsset(ulong id) => ReleaseResource(id);
 
+    /// <summary>
+    /// Releases every id through ReleaseResource, one call per entry. An id that stands in the list
+    /// twice is released twice, which matches a resource that was loaded twice.
+    /// </summary>
+    public static void ReleaseResources(IEnumerable<ulong> ids)
+    {
+        foreach (ulong id in ids)
+            ReleaseResource(id);
+    }
+
     /// <summary>Card thumbnail (card_thum), item thumbnail (item/item_thum_), category thumbnail (present/present_thum_).</summary>
     public static IEnumerator LoadCardSprite(uint id, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteByIdQueued(id, onLoaded);
     /// <summary>
@@ -111,10 +123,19 @@
     /// </summary>
     public static IEnumerator OEBOEDOPCGP(uint id, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteByIdQueued(id, onLoaded);
     /// <summary>
-    /// Item thumbnails go through slot 29. LoadItemIcon, KMFHMGIAJOF and LoadAsset all forward
-    /// here, so changing this target moves all four.
+    /// Card thumbnails for a list of card ids. Each one loads through LoadCardSprite and lands in
+    /// the group at the position its id has in the list.
+    /// </summary>
+    public static IEnumerator LoadCardSpriteGroup(IEnumerable<uint> ids, SpriteGroup group) => LoadSpriteGroup(ids, group, LoadCardSprite);
+    /// <summary>
+    /// Item thumbnails go through slot 29. LoadItemIcon, KMFHMGIAJOF, LoadAsset and
+    /// LoadItemSpriteGroup all forward here, so changing this target moves all of them.
     /// </summary>
     public static IEnumerator LoadItemSprite(uint id, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot29(id, onLoaded);
+    /// <summary>
+    /// Item thumbnails for a list of item ids, each loaded through LoadItemSprite.
+    /// </summary>
+    public static IEnumerator LoadItemSpriteGroup(IEnumerable<uint> ids, SpriteGroup group) => LoadSpriteGroup(ids, group, LoadItemSprite);
     /// <summary>
     /// Keyed by a signed int category rather than a uint id, and slot 31 takes that int unchanged.
     /// </summary>
@@ -129,12 +150,22 @@
     /// <summary>Card standing picture (card_stand/ca_stand_) and tutorial picture (tutorial/).</summary>
     public static IEnumerator LoadCardStandSprite(uint id, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot22(id, onLoaded);
     /// <summary>
+    /// Standing pictures for a list of card ids, for example all the cards of a deck. Each one loads
+    /// through LoadCardStandSprite.
+    /// </summary>
+    public static IEnumerator LoadCardStandSpriteGroup(IEnumerable<uint> ids, SpriteGroup group) => LoadSpriteGroup(ids, group, LoadCardStandSprite);
+    /// <summary>
     /// Passes the name to slot 51, where it becomes AssetPath on a SpriteLoadIterator2.
     /// </summary>
     public static IEnumerator ECNOGKKKBMP(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot51(name, onLoaded);
 
     /// <summary>Banner by name or path (banner/, the id taken from the name's last number).</summary>
     public static IEnumerator LoadBanner(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot41(name, onLoaded);
+    /// <summary>
+    /// Banners for a list of names, each loaded through LoadBanner. A banner that yields no sprite
+    /// leaves its position null, so the banners after it do not move up.
+    /// </summary>
+    public static IEnumerator LoadBannerGroup(IEnumerable<string> names, SpriteGroup group) => LoadSpriteGroup(names, group, LoadBanner);
 
     /// <summary>Card name plate by name (card_frame_name/) or by card id (card_frame_name/s_card/); story background (bg/).</summary>
     public static IEnumerator LoadCardNameSprite(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteFromName(name, onLoaded);
@@ -151,6 +182,10 @@
     /// <summary>Character mini icon (chara_mini/), story item picture (item thumbnail), story character model (stand/), scenario text (scenario/).</summary>
     public static IEnumerator LoadIconSprite(uint id, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot10(id, onLoaded);
     /// <summary>
+    /// Character mini icons for a list of ids, each loaded through LoadIconSprite.
+    /// </summary>
+    public static IEnumerator LoadIconSpriteGroup(IEnumerable<uint> ids, SpriteGroup group) => LoadSpriteGroup(ids, group, LoadIconSprite);
+    /// <summary>
     /// Shares the item-sprite route with LoadItemSprite, not the slot 10 route that LoadIconSprite
     /// uses.
     /// </summary>
@@ -172,6 +207,11 @@
     /// in LoadSpriteFromPath.
     /// </summary>
     public static IEnumerator GetUserImage(string path, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteFromPath(path, onLoaded);
+    /// <summary>
+    /// All the pages of a rule popup: one image per path, each loaded through GetUserImage. The page
+    /// number is the position in the group, even when an earlier page yields no image.
+    /// </summary>
+    public static IEnumerator GetUserImageGroup(IEnumerable<string> paths, SpriteGroup group) => LoadSpriteGroup(paths, group, GetUserImage);
     /// <summary>
     /// Forwards to LoadFromPath, so the result arrives typed as object.
     /// </summary>
@@ -256,6 +296,11 @@
     /// get the same id.
     /// </summary>
     public static IEnumerator CMAJNDNIHGE(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadStillAsync(name, onLoaded);
+    /// <summary>
+    /// Stills for a list of file names. The names are given without "still/", since LoadStillAsync
+    /// adds that prefix to each of them.
+    /// </summary>
+    public static IEnumerator LoadStillGroup(IEnumerable<string> names, SpriteGroup group) => LoadSpriteGroup(names, group, LoadStillAsync);
 
     /// <summary>Runs the loaders' coroutines (the resource manager singleton).</summary>
     private static ResourceManager CoroutineHost => ResourceManagerInstance;
@@ -425,6 +470,11 @@
     public static IEnumerator LoadBannerImage(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot44(name, onLoaded);
     public static IEnumerator JLFDGJHDCKC(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot44(name, onLoaded);
     public static IEnumerator LoadAssetStorageForQuestListBG(string name, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded) => LoadSpriteSlot44(name, onLoaded);
+    /// <summary>
+    /// List banners for a list of names, one per row of an event, story or quest list. Each one loads
+    /// through LoadBannerSprite, unlike LoadBannerGroup, which loads through LoadBanner.
+    /// </summary>
+    public static IEnumerator LoadListBannerGroup(IEnumerable<string> names, SpriteGroup group) => LoadSpriteGroup(names, group, LoadBannerSprite);
 
     /// <summary>
     /// Object by id plus key: the path is stored as KeyName on a ConfigKeyLoader.
@@ -576,6 +626,15 @@
         return new CallbackCache { Category = category, Index = id, OnLoaded = onLoaded };
     }
 
+    /// <summary>
+    /// Pictures for a list of rewards whose item categories may differ. Each pair holds the category
+    /// as its key and the id as its value, and loads through LoadSpriteByMode.
+    /// </summary>
+    public static IEnumerator LoadSpriteGroupByMode(IEnumerable<KeyValuePair<BuildConfig.ItemCategory, uint>> rewards, SpriteGroup group)
+    {
+        return LoadSpriteGroup(rewards, group, (reward, onLoaded) => LoadSpriteByMode(reward.Value, reward.Key, onLoaded));
+    }
+
     public static IEnumerator LoadSpriteSlot46(uint id, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded)
     {
         return new CardLoadIterator { Tier = id, onLoaded = onLoaded };
@@ -640,6 +699,135 @@
     private static IEnumerator LoadObjectFromCache(string path, ulong resourceId, Action<ulong, UnityEngine.Object> onLoaded)
     {
         return new LoadCoroutineState { KeySuffix = path, LoadId = resourceId, OnComplete = onLoaded };
+    }
+
+    /// <summary>
+    /// Loads one sprite per key into the group. loadOne is any sprite loader of this class, or a
+    /// lambda around one, so a picture without a group method of its own can be loaded this way too.
+    /// Several loads may share one group; the positions of each follow those of the load before it.
+    /// </summary>
+    public static IEnumerator LoadSpriteGroup<TKey>(
+        IEnumerable<TKey> keys,
+        SpriteGroup group,
+        Func<TKey, Action<ulong, ResourceHandle, UnityEngine.Sprite>, IEnumerator> loadOne)
+    {
+        // This part is kept out of the iterator so that it runs at the call itself. The group has
+        // its full Count at once, and the caller may change its own list afterwards.
+        var pending = new List<TKey>(keys);
+        int firstSlot = group.Reserve(pending.Count);
+        return RunSpriteGroup(pending, firstSlot, group, loadOne);
+    }
+
+    /// <summary>
+    /// Runs the loads of one LoadSpriteGroup call in turn and stops early once the group has been
+    /// released.
+    /// </summary>
+    private static IEnumerator RunSpriteGroup<TKey>(
+        List<TKey> keys,
+        int firstSlot,
+        SpriteGroup group,
+        Func<TKey, Action<ulong, ResourceHandle, UnityEngine.Sprite>, IEnumerator> loadOne)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (group.IsReleased)
+                yield break;
+
+            // Declared inside the loop, so each callback keeps the slot of its own key.
+            int slot = firstSlot + i;
+
+            // The wait is for the loader to end, not for its callback, because a load without a
+            // sprite may never call back. The loader runs on the resource manager, so it still
+            // reports to the group when the object that started the group is gone.
+            yield return CoroutineHost.StartCoroutine(
+                loadOne(keys[i], (id, handle, sprite) => group.Store(slot, id, sprite)));
+        }
+    }
+
+    /// <summary>
+    /// The sprites of one or more group loads, in the order they were asked for, with the ids needed
+    /// to release them. The caller creates it and passes it to a group method, so it can release the
+    /// group at any time, also while sprites are still loading. Release is final: a released group
+    /// takes in no more sprites.
+    /// </summary>
+    public sealed class SpriteGroup
+    {
+        private readonly List<UnityEngine.Sprite> sprites = new List<UnityEngine.Sprite>();
+        private readonly List<ulong> resourceIds = new List<ulong>();
+
+        /// <summary>
+        /// The number of sprites asked for, whether or not they have arrived.
+        /// </summary>
+        public int Count => sprites.Count;
+
+        /// <summary>
+        /// The sprite for the key at this position. It is null while the sprite is loading, when its
+        /// load gave no sprite, and after Release.
+        /// </summary>
+        public UnityEngine.Sprite this[int index] => sprites[index];
+
+        /// <summary>
+        /// The number of positions that hold a sprite. During a load this is its progress, and after
+        /// it a value below Count means that some sprites are missing.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int loaded = 0;
+                foreach (UnityEngine.Sprite sprite in sprites)
+                {
+                    if (sprite != null)
+                        loaded++;
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// True from the first call of Release on.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// Releases every sprite that has arrived and empties its position. Count stays as it is. A
+        /// sprite that is still loading is released as soon as it arrives.
+        /// </summary>
+        public void Release()
+        {
+            IsReleased = true;
+            ReleaseResources(resourceIds);
+            resourceIds.Clear();
+            for (int i = 0; i < sprites.Count; i++)
+                sprites[i] = null;
+        }
+
+        /// <summary>
+        /// Appends empty positions and returns the index of the first one.
+        /// </summary>
+        internal int Reserve(int slotCount)
+        {
+            int firstSlot = sprites.Count;
+            for (int i = 0; i < slotCount; i++)
+                sprites.Add(null);
+            return firstSlot;
+        }
+
+        /// <summary>
+        /// Takes in one reported load. The id is kept even when the sprite is null, since the load
+        /// may still hold a resource.
+        /// </summary>
+        internal void Store(int slot, ulong id, UnityEngine.Sprite sprite)
+        {
+            if (IsReleased)
+            {
+                // Too late to be shown, and nobody else knows this id any more.
+                ReleaseResource(id);
+                return;
+            }
+            resourceIds.Add(id);
+            sprites[slot] = sprite;
+        }
     }
 
     private sealed partial class JsonCallbackEnumerator : IEnumerator, IDisposable, IEnumerator<object>
